A player who flicks the stick and lets go just before the dash listener checks gets no dash: with a tap pending and both horizontal axes at zero, the listener simply ends, however recent the tap is. Designers should be able to allow such released taps for a short time they choose per listener. This must be off by default, and it must never outlast the existing maximum delay. The dash should also always go the way of the tap. Today, if the two horizontal axes are held in opposite directions, the player can end up facing away from the tap that triggered it.

CheckInput looks at the newest tap, works out its age as delay, and reads the two horizontal axes into hmove and hdash. Before it asks whether the tap is horizontal or recent, it tests whether both axes are zero, and if so it calls Finish and returns. A quick flick is therefore lost whenever the stick is back at centre by the time of the check. That is most likely when the listener starts just after another action, because the tap was made a moment earlier and the check on enter comes too late to catch the stick still pushed.

The values make this plain. Take a MoveHorizontal tap of -1 at 4.95, a check at 5.00 and both axes at 0. The delay is 0.05, well under the default maxDelay of 0.2, yet the listener finishes with no event because the zero test comes first. With a released limit of 0.1, the same input should consume the tap, face left and fire inputEvent. If the check comes at 5.10 instead, the delay is 0.15, which is past that limit, so the listener should finish without a dash just as it does now.

There is a second weakness in how facing is chosen. The code accepts the tap if it agrees with either axis, but then takes the direction from hdash whenever hdash is nonzero. Suppose the tap is +1, hmove is +0.7 and hdash is -1. The product with hmove is positive, so the dash goes ahead, but input becomes -1 and facingRight is set to false. The player taps right and dashes left. Reading the direction from the tap's own value gives true here.

Both points have the same answer: the tap says which way to go, and the held axes only confirm it. A released tap has no axis left to supply a direction, so it needs the tap's value in any case. Using that value for held taps too means there is one rule instead of two. It does not disturb ordinary play. When only one axis is held, or both point the same way, an accepted tap already has the same sign as the axis that decides facing, so the result is identical. Only the opposed case changes, and there the present result is wrong.

I considered simply dropping the zero test so that every tap younger than maxDelay counts, held or not. That would change every existing listener, and letting go is currently a way to cancel a dash, which some states may well rely on. A separate setting, maxReleasedDelay, keeps that choice with the designer. Reset sets it to 0, and since the comparison is strictly less than, even a tap with a delay of 0 fails it. I also want maxDelay to remain the outer bound, so a released tap has to pass both limits. Setting the released limit to 0.5 with a maxDelay of 0.2 still gives nothing beyond 0.2.

The order of the checks has to change for this. Whether the tap is horizontal and whether it is in time must be known before the released case is decided, so those values move ahead of the zero test. In the released branch a qualifying tap dashes and anything else finishes, and both paths return. A non-horizontal tap with nothing held therefore still ends the listener without an event, and an unreleased tap still goes on to the held comparison. A released tap with a value of 0 names no direction, so I treat it as not qualifying rather than letting it fall through to facing left.

Two branches now end in the same sequence of consuming the tap, setting facing, firing the event and finishing, so I put it in one private method, Dash. The pop stays first and the event still comes before Finish, which keeps the order that graphs see today. The header comment also needs to change: it says the tap must match an input still held, and that no event fires once nothing is held. Neither is true when a released limit is set.

One thing still has to be checked in the editor: that action instances saved before this setting exists load with the Reset value of 0. PlayMaker probably fills in a new parameter that way, but I would open an existing graph and confirm the field is present and zero before relying on it.

Tests should pin down the released cases at both limits: a tap of -1 aged 0.05 with a limit of 0.1 dashes left once and is consumed, one aged 0.15 finishes silently, and a limit of 0 never dashes on release. A released limit above maxDelay should still be cut off at maxDelay. For held input, the opposed case of tap +1, hmove +0.7 and hdash -1 should face right, and a tap that agrees with neither axis should leave the listener running.

@@ -1,8 +1,10 @@
 /*
  * Turns a recent horizontal tap into a dash. It checks on enter, every frame and on each new input
- * that the newest tap is a horizontal move or dash tap younger than maxDelay and matches the
- * direction of the input still held. On success it consumes the tap, faces that way, fires
- * inputEvent and finishes. It finishes without an event once no horizontal input is held.
+ * that the newest tap is a horizontal move or dash tap younger than maxDelay. While horizontal
+ * input is held, the tap has to match the direction of at least one held axis. Once both axes are
+ * released, the tap only counts if it is also younger than maxReleasedDelay. On success it
+ * consumes the tap, faces the way of the tap, fires inputEvent and finishes. With a tap pending
+ * that does not count and no horizontal input held, it finishes without an event.
  */
 using ZalveLor;
 using HutongGames.PlayMaker;
@@ -14,12 +16,16 @@
 {
     public FsmEvent inputEvent;
     public FsmFloat maxDelay;
+    // Age limit in seconds for a tap whose input is no longer held. maxDelay applies as well, so a
+    // larger value here has no further effect. At 0 a released tap never dashes.
+    public FsmFloat maxReleasedDelay;
 
     protected BaseInputController inputCtrl;
 
     public override void Reset()
 	{
 		maxDelay = 0.2f;
+		maxReleasedDelay = 0f;
 		inputEvent = null;
     }
 
@@ -45,6 +51,17 @@
         CheckInput();
     }
 
+    // The tap alone decides the direction, so a released tap and one made while the two axes
+    // disagree both go the way the player tapped.
+    private void Dash(InputEntry inputEntry)
+    {
+        // Popped so the same tap cannot trigger again.
+        inputCtrl.popInput(InputEntry.Type.Tap);
+        playerCtrl.facingRight = inputEntry.value > 0;
+        Fsm.Event(inputEvent);
+        Finish();
+    }
+
     private void CheckInput()
     {
         var peeked = inputCtrl.peekInputs(1, InputEntry.Type.Tap);
@@ -57,30 +74,34 @@
             var delay = Time.time - inputEntry.time;
             var hmove = inputCtrl.getInput(InputManager.InputAction.MoveHorizontal);
             var hdash = inputCtrl.getInput(InputManager.InputAction.DHorizontal);
-            // Reached only when a tap is pending; letting go of both axes ends the listener
-            // without a dash.
-            if (hdash == 0 && hmove == 0)
-            {
-                Finish();
-                return;
-            }
             var isMove = inputEntry.inputName == InputManager.InputAction.MoveHorizontal.ToString();
             var isDash = inputEntry.inputName == InputManager.InputAction.DHorizontal.ToString();
             var inTime = delay < maxDelay.Value;
+            // Reached only when a tap is pending; letting go of both axes ends the listener, with
+            // a dash only if the tap is recent enough to count without held input.
+            if (hdash == 0 && hmove == 0)
+            {
+                // Example: with a limit of 0.1, a tap of -1 made 0.05 ago still dashes left and
+                // one made 0.15 ago does not. A value of zero names no direction.
+                var inReleasedTime = inTime && delay < maxReleasedDelay.Value;
+                if ((isMove || isDash) && inReleasedTime && inputEntry.value != 0)
+                {
+                    Dash(inputEntry);
+                }
+                else
+                {
+                    Finish();
+                }
+                return;
+            }
             // The product is positive only when both have the same sign, such as a tap of +1 with
             // +0.7 held; zero held gives false.
             var sameMove = inputEntry.value * hmove > 0;
             var sameDash = inputEntry.value * hdash > 0;
-            // The dash axis decides facing whenever it is nonzero.
-            var input = hdash == 0 ? hmove : hdash;
 
             if ((isMove || isDash) && inTime && (sameMove || sameDash))
             {
-                // Popped so the same tap cannot trigger again.
-                inputCtrl.popInput(InputEntry.Type.Tap);
-                playerCtrl.facingRight = input > 0;
-                Fsm.Event(inputEvent);
-                Finish();
+                Dash(inputEntry);
             }
         }
     }
